Hiding the avatar and then showing it again switches on every renderer of the avatar, including parts that were already off before it was hidden. Those parts should stay off when the avatar returns, so that a home edit session doesn't change how the avatar looks.

The loop over the active avatar's renderers writes visible straight into each one's enabled flag. That is right for hiding, but it loses what the flag held before, so showing can only turn everything on. Take an avatar with a body renderer that is on and an accessory renderer that is off. Hiding gives off and off, and showing then gives on and on, so the accessory appears although nobody asked for it. With the new lines the same sequence ends with the body on and the accessory off.

I remember the renderers that are already off when the avatar gets hidden, and skip exactly those when it is shown. The opposite approach, remembering what hiding turned off and switching only that back on, is a little shorter, but showing an avatar that was never hidden would then do nothing, whereas today it enables all its renderers. Some caller probably relies on that, and I can't rule it out from here, so I keep it.

The delicate case is hiding twice in a row. On the second pass every renderer is off, and recording again would leave the whole avatar invisible for good. So I also keep the avatar object that is currently hidden and record only when a different one is being hidden. This covers an avatar replaced while hidden: hiding the new object starts a fresh record, and entries for the old one match nothing on it. Showing resets the hidden object but leaves the record alone, so showing twice doesn't bring the accessory back either; the next hide clears the record first.

Renderers added to the same avatar while it is hidden are not in the record, so they are enabled on show as they are now. A test should pin down hide then show with one renderer off, hide twice then show, show twice after one hide, and show without any hide, where everything still ends up on.

@@ -91,6 +91,10 @@
 	private EventDelegate mPlayModeClicked;
 	private EventDelegate mMoveObjectModeClicked;
 
+	// The avatar that is hidden now, and its renderers that were already off when it was hidden.
+	private GameObject mHiddenAvatar;
+	private readonly List<Renderer> mRenderersLeftOff = new List<Renderer>();
+
 	protected BuilderOptions()
 	{
 		mPlayModeClicked = new EventDelegate();
@@ -255,10 +259,25 @@
 		{
 			return;
 		}
-		foreach (Renderer avatarRenderer in AvatarManager.Instance.activeAvatarObject.GetComponentsInChildren<Renderer>())
-		{
-			avatarRenderer.enabled = visible;
-		}
+		GameObject avatar = AvatarManager.Instance.activeAvatarObject;
+		// Hiding a hidden avatar again must not take its renderers for ones that were off before.
+		bool newlyHidden = !visible && mHiddenAvatar != avatar;
+		if (newlyHidden)
+		{
+			mRenderersLeftOff.Clear();
+		}
+		foreach (Renderer avatarRenderer in avatar.GetComponentsInChildren<Renderer>())
+		{
+			if (newlyHidden && !avatarRenderer.enabled)
+			{
+				mRenderersLeftOff.Add(avatarRenderer);
+			}
+			else if (!visible || !mRenderersLeftOff.Contains(avatarRenderer))
+			{
+				avatarRenderer.enabled = visible;
+			}
+		}
+		mHiddenAvatar = visible ? null : avatar;
 	}
 
 	/// <summary>
